The tutorial popup reacts badly to quick input. Its buttons take taps while it is still popping in and again while it shrinks away, so a double tap can advance the tutorial twice. Closing it before it has settled leaves both animations fighting over it, and the shown callback may never arrive.

Taps should count only from the moment the popup reports itself shown until it starts to leave. Whichever animation is requested last should win. Every shown and closed callback should arrive exactly once, shown before closed, even when the popup is closed early.

The popup has two animations and nothing that relates them. AnimateIn builds a queue and starts it as a coroutine, AnimateOut builds another and starts that, and neither keeps the handle it gets back. From then on nobody can tell whether the popup is arriving, standing or leaving, and nobody can stop anything. All the symptoms I care about follow from that missing piece of state.

The first symptom is input. The entry waits 10 frames, then raises alpha and scale over 1 s with an elastic ease, and only 0.5 s into that does base.AnimateIn pass the callback on. An elastic ease gets near full size early, so the OK button is large enough to hit well before the popup has reported itself shown. On the way out the shrink takes 0.3 s, and nothing in AnimateOut switches the buttons off, so they remain tappable for much of it.

That matters because of what the buttons do. FTUEBase adds a listener to Button and to YayButton that calls Step, so each accepted tap is a step of the tutorial. Take a player who taps OK at 0 s and again at 0.1 s into the shrink. Under the present lines both taps reach the listener and Step runs twice for one popup. With the buttons switched off at the start of AnimateOut, the second tap finds no live button and Step runs once.

The second symptom is the overlap of the two queues. Suppose AnimateOut is called 0.1 s into the rise. The entry queue still has 0.9 s to run and keeps driving alpha and scale towards 1, while the exit queue drives the same two values towards 0. What the player sees in any frame depends on which coroutine writes last, which is probably a flicker or a popup that does not shrink cleanly.

The same example loses a callback. The exit finishes at 0.4 s and base.AnimateOut destroys the popup, which takes its coroutines with it. The shown callback was due at 0.5 s, so it never fires. Had the exit begun at 0.3 s instead, it would have fired in the middle of the shrink. A caller that waits for the popup to be shown therefore gets an answer or not depending on a few tenths of a second.

I want one coroutine at a time to own the transform and the canvas group. PlayAnimation stops whatever is running and starts the new queue, and both overrides go through it. The last request wins by construction, including the unusual case of AnimateIn on a popup that is already shrinking: it now comes back instead of being destroyed mid-rise, and the closing callback waits for the next real exit. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

Stopping the entry early means its callback can no longer rely on the queue reaching it, so the callbacks move into fields. AnimateOut looks at whether the popup was still entering, starts the exit, and then hands the shown callback on at once. In the example above the caller hears that the popup was shown at 0.1 s and that it closed at 0.4 s. I considered dropping the shown callback for an interrupted entry, but a flow waiting on it would stall, and today it does arrive for some of these timings.

The order inside AnimateOut is deliberate. The phase changes, the closing callback is stored and the exit is started before the shown callback runs, because that callback is foreign code and may call AnimateOut or AnimateIn itself. A nested AnimateOut simply restarts the shrink from where it stands and adds its callback behind the first. NotifyShown and NotifyLeft each clear their field before calling the base class, so nothing is delivered twice through re-entry.

Repeated calls are treated the same way. Delegates are combined with +=, which accepts null on either side, so two AnimateOut calls lead to one call of base.AnimateOut that carries both callbacks. I could instead return early from the second call and let the first shrink finish. Restarting costs at most a slightly later close, and it also recovers when the first coroutine has died, which an early return would not.

For switching the buttons off there are three obvious levers. Clearing blocksRaycasts on the canvas group would let taps fall through to whatever lies under the popup, which is worse than the problem. Clearing interactable would put the buttons into their disabled look, so they would probably flash grey on every pop-in. Disabling the Button components leaves their graphics in place to catch the tap, keeps the normal look and still lets callers add listeners, so I take that one.

The buttons go live in FinishEntering, just before the shown callback, so that moment means one thing to player and caller alike. If a callback wants to change a button's state, it has the last word. The cost is that taps in the first half second of the rise are now ignored, which is intended. I switch them off in AnimateIn and not earlier, so a popup that is never animated in keeps working buttons.

Deactivation needs care, because it kills coroutines. If something above the popup is switched off during the entry, the step that re-enables the buttons is lost, and the popup would return with buttons that never respond. OnDisable therefore enables them again. A tap afterwards leads to AnimateOut, which sees the phase still at entering and delivers the outstanding shown callback. I still have to check that FTUEElement declares no OnDisable of its own, since this one would take its place.

The durations, the eases and the 10-frame wait remain as they are, and so do the signatures of AnimateIn and AnimateOut. An undisturbed popup looks the same and calls back at the same points as before: 0.5 s into the rise, and after the 0.3 s shrink. The three button properties keep returning the same objects, with a comment saying when they respond. The summary at the top of the file gets the same information.

A play mode test should pin the contract and not the look. It should click OK through the event system before the shown callback, after it, and twice during the exit, and expect only the middle click to count; onClick.Invoke would bypass the disabled component and prove nothing. It should close the popup 0.1 s into the rise and expect shown then closed, once each, with the scale never growing after the close. A last case should call AnimateOut twice and expect both callbacks and one destroyed popup.

@@ -3,8 +3,9 @@
  * yayNay group of two buttons, or neither. Init reparents it under the anchor, picks one of two
  * background heights and toggles the button groups and raycast blocking. It also fills text and
  * sprite from FTUEPUData. AnimateIn pops the popup in after a short wait, and AnimateOut shrinks
- * it before the base class runs the callback and destroys it. The three buttons are exposed
- * through properties.
+ * it before the base class runs the callback and destroys it. Only one of the two animations runs
+ * at a time, and the one requested last wins. The three buttons are exposed through properties;
+ * they take taps only between the shown callback and the start of AnimateOut.
  */
 using CommandLibrary;
 using System;
@@ -34,6 +35,27 @@
         [SerializeField] Button yayButton;
         [SerializeField] Button nayButton;
 
+        /// <summary>
+        /// Idle lasts until the first AnimateIn, Entering until the popup reports itself shown.
+        /// Leaving starts with AnimateOut and normally ends with the popup being destroyed.
+        /// </summary>
+        enum Phase
+        {
+            Idle,
+            Entering,
+            Shown,
+            Leaving
+        }
+
+        Phase phase = Phase.Idle;
+        // The only coroutine that may drive alpha and scale.
+        Coroutine animationRoutine;
+        // Callbacks that have been passed in but not handed to the base class yet.
+        Action shownCallback;
+        Action leftCallback;
+
+        // Listeners can be added to the three buttons at any time, but the buttons ignore taps
+        // while the popup is popping in or shrinking away.
         public Button Button
         {
             get
@@ -72,31 +94,47 @@
             Assert.IsTrue(yayButton != null, "yayButton != null");
             Assert.IsTrue(nayButton != null, "nayButton != null");
         }
+
+        void OnDisable()
+        {
+            // Deactivation kills the running animation, and with it the step that would switch the
+            // buttons back on. Without this the popup could come back with dead buttons.
+            SetButtonsEnabled(true);
+        }
         #endregion
 
         #region FTUEElement
 
         public override void AnimateIn(Action callback = null)
         {
+            phase = Phase.Entering;
+            shownCallback += callback;
+            SetButtonsEnabled(false);
             // Starting invisible and at zero scale hides the popup during the 10-frame wait.
             canvasGroup.alpha = 0;
             transform.localScale = Vector3.zero;
             var bounceOutSoundQueue = new CommandQueue();
-            // After 10 frames, alpha and scale rise over 1 s with an elastic ease. The callback
-            // fires through base.AnimateIn 0.5 s into that, before the animation settles.
+            // After 10 frames, alpha and scale rise over 1 s with an elastic ease. 0.5 s into that,
+            // before the animation settles, the buttons go live and the callback fires.
             bounceOutSoundQueue.Enqueue(
                 Commands.WaitForFrames(10),
                 Commands.Parallel(
                     Commands.AlphaTo(canvasGroup, 1, 1, Ease.OutElastic()),
                     Commands.ScaleTo(transform, 1, 1, Ease.OutElastic()),
-                    Commands.Sequence(Commands.WaitForSeconds(0.5f), Commands.Do(() => base.AnimateIn(callback)))
+                    Commands.Sequence(Commands.WaitForSeconds(0.5f), Commands.Do(() => FinishEntering()))
                 )
             );
-            StartCoroutine(Commands.WaitTillFinishedUnscaled(bounceOutSoundQueue));
+            PlayAnimation(bounceOutSoundQueue);
         }
 
         public override void AnimateOut(Action callback = null)
         {
+            var interruptsEntry = phase == Phase.Entering;
+            phase = Phase.Leaving;
+            leftCallback += callback;
+            // A second tap during the shrink must not count again.
+            SetButtonsEnabled(false);
+
             CommandQueue bounceOutQueue = new CommandQueue();
 
             // Fade and shrink run together for 0.3 s. The destroy in base.AnimateOut comes after
@@ -106,9 +144,16 @@
                     Commands.AlphaTo(canvasGroup, 0, 0.3f, null),
                     Commands.ScaleTo(transform, 0, 0.3f, null)
                 ),
-                Commands.Do(() => base.AnimateOut(callback))
+                Commands.Do(() => NotifyLeft())
             );
-            StartCoroutine(Commands.WaitTillFinishedUnscaled(bounceOutQueue));
+            PlayAnimation(bounceOutQueue);
+
+            // The stopped entry can no longer deliver its callback. This comes last because the
+            // callback may itself call AnimateIn or AnimateOut.
+            if (interruptsEntry)
+            {
+                NotifyShown();
+            }
         }
 
         public override void Init(BaseFTUEElementData data)
@@ -145,5 +190,51 @@
             character.sprite = characters[puData.characterIndex];
         }
         #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Stops the running animation, if any, and plays the given one from the current state.
+        /// </summary>
+        void PlayAnimation(CommandQueue queue)
+        {
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+            }
+            animationRoutine = StartCoroutine(Commands.WaitTillFinishedUnscaled(queue));
+        }
+
+        void FinishEntering()
+        {
+            phase = Phase.Shown;
+            SetButtonsEnabled(true);
+            NotifyShown();
+        }
+
+        void NotifyShown()
+        {
+            // Cleared before the call so that a callback re-entering the popup is not run twice.
+            var callback = shownCallback;
+            shownCallback = null;
+            base.AnimateIn(callback);
+        }
+
+        void NotifyLeft()
+        {
+            var callback = leftCallback;
+            leftCallback = null;
+            base.AnimateOut(callback);
+        }
+
+        void SetButtonsEnabled(bool value)
+        {
+            // Disabling the components keeps their normal look, unlike interactable, and their
+            // graphics still catch the tap, so it does not reach the UI below.
+            button.enabled = value;
+            yayButton.enabled = value;
+            nayButton.enabled = value;
+        }
+        #endregion
     }
 }
